Looking up a station in a license response gives up too early when a key appears more than once in the entry. If a field is present but empty near the top of a section, a filled value nested below it is ignored, so the license date, valid terms or location can come out blank or be taken from a less specific place. In the same way only the first identification signals value is compared, so a station that lists the callsign in a later one is reported as not found. Every occurrence should count, in the existing search order.

The weakness sits in how one key is read out of a station entry. `FindDeep` walks the JSON and hands back a single string, and `Find` calls it for `detailInfo`, for `listInfo` and then for the whole station. That shape assumes the first occurrence of a key is the one that matters. Two different things go wrong because of it, and both come from the same cause.

The first is in the object case of `FindDeep`. When a direct property has the right name, the method returns `ValueText(p.Value)` at once, whatever that text is. If it is empty, the loop over the children never runs. The comment right below claims the opposite: that a key whose value is empty does not stop the search, and that it goes on into the children. The comment describes the sensible behaviour and the code does not deliver it.

Take a `detailInfo` holding `"validTerms": ""` and, beside it, an array with one object whose `validTerms` is `"5"`. Today `FindDeep` on that section returns an empty string from the direct property. If `listInfo` has nothing either, the pass over the whole station goes down into `detailInfo` and meets the same empty property, so `Find` ends with an empty string although the entry contains `"5"`. With the new search the empty property is passed over, the array item is reached, and `Find` gives `"5"`.

The second problem is in the matching. The station loop calls `Find` for `identificationSignals`, splits that one string, and skips the station if no part equals the target. The splitting copes with several signals inside one value, but not with several values. Suppose `detailInfo` has `identificationSignals` of `"A"` directly and a nested object has `"B"`. For target `B` the loop sees only `"A"` and continues, so this station is not taken. Under the new lines both strings are offered, the second one splits to `B`, and the station is accepted. This matters more than a blank field, because a missed station costs the user every field at once. The header says results are cached in memory, so such a miss probably sticks for the rest of the session too.

I could repair only the early return, by keeping the text when it is non-empty and falling into the child loop otherwise. That would mend blank fields and make the comment true, but it leaves the matching blind to later values, since a non-empty first hit would still hide the rest. Collecting signals with a separate walker would fix the matching at the price of two traversals that must agree on section order and depth. I prefer one traversal that yields every non-empty value, with `Find` taking the first of them.

So `FindDeep` becomes an iterator and a new `FindAll` runs it over the two named sections and then over the station. `Find` keeps its signature and its promise of an empty string on a total miss, which means the calls that read single fields need no attention. The comparison moves into a small helper, `HasSignal`, which asks for all values of the key and applies the same separators and the same case-insensitive comparison to each. The station loop then reads as a plain question about the station.

Order needs care, because a field read through `Find` should not change when its first hit is already good. Within an object, direct properties are still examined before any child, children still follow in property order, and array items go in sequence. `detailInfo` still comes before `listInfo`, which comes before the whole station. Whenever the present search meets a non-empty value without an empty one blocking the way, the first value yielded is the same one. The depth check also stays as it is, so keys below that limit remain out of reach.

Some results do change, and they are intended. If `detailInfo` has an empty `licenseDate` on top and a filled one nested, while `listInfo` has its own, today's code falls through to `listInfo`; the new code takes the nested value from `detailInfo`. That fits the rule that an earlier place wins. The location follows the same logic: the comment after the match says it comes from the first of three keys that gives non-empty text, so a nested value under an earlier key can now win over a later key.

Matching widens in a comparable way. If `detailInfo` and `listInfo` carry different signals, a target named in either now matches, where before only the first non-empty one decided. Since the loop goes through stations in response order, an earlier station that used to be skipped can now be chosen ahead of a later one. I think this is right, because an entry that names the callsign anywhere under that key does belong to it.

The final pass over the whole station visits the two sections a second time, so `FindAll` can give the same value twice. For `Find` this is harmless, as it stops at the first. For `HasSignal` it only means comparing a string again on a station that does not match. Removing duplicates would need extra state for no visible gain, so I just say so in the comment. The iteration is lazy, but both consumers finish before they return, so no pending enumeration escapes from them.

A few comments have to follow. The file header describes how a station is picked and how `Find` works, and it should mention any of the signals and the first non-empty value. The description of the search order belongs on `FindAll` now, with `Find` reduced to its own small promise. The remark about empty values in the object case can stay word for word, since it finally becomes true.

Tests can go through `Parse` with small JSON strings. One should have an empty direct field with a filled nested one and expect the nested text; another should use `null` in place of the empty string, since `ValueText` probably gives empty text for that as well. One should put the target only in a second `identificationSignals` value and expect a match, with a counterpart where no value names it and the result is null. A last one should hold filled values in both `detailInfo` and `listInfo` and confirm that `detailInfo` still wins.

@@ -3,8 +3,9 @@
  * apart and caching results in memory. LookupAsync reduces the callsign to its base form, skips
  * non-targets and checks the cache. It then takes a one-slot semaphore, checks the cache again,
  * waits out MinInterval since the last request, fetches and passes the body to Parse. Parse picks
- * the first station entry whose identification signals contain the callsign and reads each field
- * with Find. Find searches named sections before the whole entry.
+ * the first station entry that has the callsign in any of its identification signals values and
+ * reads each field with Find. Find takes the first non-empty value, searching named sections before
+ * the whole entry.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -170,12 +171,7 @@
 
             foreach (var station in EnumerateStations(doc.RootElement))
             {
-                var ids = Find(station, "identificationSignals");
-                // A value like "A,B（C）" splits into A, B and C. Each part is compared to the
-                // target without regard to case.
-                var idList = ids.Split(new[] { ',', '、', ' ', '\u3000', '(', ')', '（', '）' },
-                    StringSplitOptions.RemoveEmptyEntries);
-                if (!idList.Any(c => c.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                if (!HasSignal(station, target))
                     continue;
 
                 // The location comes from the first of three keys that gives non-empty text.
@@ -200,6 +196,24 @@
     }
 
     /// <summary>
+    /// True when any identification signals value of the station names the target. Every occurrence
+    /// of the key counts, not only the first.
+    /// </summary>
+    private static bool HasSignal(JsonElement station, string target)
+    {
+        foreach (var ids in FindAll(station, "identificationSignals"))
+        {
+            // A value like "A,B（C）" splits into A, B and C. Each part is compared to the target
+            // without regard to case.
+            var idList = ids.Split(new[] { ',', '、', ' ', '\u3000', '(', ')', '（', '）' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (idList.Any(c => c.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Accepts an object with a "musen" array, a bare array, or a single object taken as one
     /// station. Any other root yields nothing.
     /// </summary>
@@ -224,30 +238,35 @@
     }
 
     /// <summary>
-    /// Searches detailInfo, then listInfo, then the whole station, and a hit in an earlier place
-    /// wins. An empty value falls through to the next place, and a miss everywhere gives an empty
-    /// string.
-    /// </summary>
-    private static string Find(JsonElement station, string key)
+    /// Takes the first value FindAll gives, and a miss everywhere gives an empty string.
+    /// </summary>
+    private static string Find(JsonElement station, string key) =>
+        FindAll(station, key).FirstOrDefault() ?? string.Empty;
+
+    /// <summary>
+    /// Gives every non-empty value of the key from detailInfo, then listInfo, then the whole
+    /// station. The last pass covers both sections again, so a value can come up twice.
+    /// </summary>
+    private static IEnumerable<string> FindAll(JsonElement station, string key)
     {
         foreach (var section in new[] { "detailInfo", "listInfo" })
         {
             if (station.ValueKind == JsonValueKind.Object
                 && station.TryGetProperty(section, out var sec))
             {
-                var hit = FindDeep(sec, key, 0);
-                if (hit.Length > 0)
-                    return hit;
+                foreach (var hit in FindDeep(sec, key, 0))
+                    yield return hit;
             }
         }
-        return FindDeep(station, key, 0);
-    }
-
-    private static string FindDeep(JsonElement e, string key, int depth)
+        foreach (var hit in FindDeep(station, key, 0))
+            yield return hit;
+    }
+
+    private static IEnumerable<string> FindDeep(JsonElement e, string key, int depth)
     {
         // This bounds the recursion, so keys nested more than six levels deep are never found.
         if (depth > 6)
-            return string.Empty;
+            yield break;
         switch (e.ValueKind)
         {
             case JsonValueKind.Object:
@@ -255,28 +274,28 @@
                 // beats a deeper one.
                 foreach (var p in e.EnumerateObject())
                 {
-                    if (p.NameEquals(key))
-                        return ValueText(p.Value);
+                    if (!p.NameEquals(key))
+                        continue;
+                    var text = ValueText(p.Value);
+                    if (text.Length > 0)
+                        yield return text;
                 }
                 // A key whose value is empty here does not stop the search; it goes on into the
                 // children in property order.
                 foreach (var p in e.EnumerateObject())
                 {
-                    var hit = FindDeep(p.Value, key, depth + 1);
-                    if (hit.Length > 0)
-                        return hit;
+                    foreach (var hit in FindDeep(p.Value, key, depth + 1))
+                        yield return hit;
                 }
                 break;
             case JsonValueKind.Array:
                 foreach (var item in e.EnumerateArray())
                 {
-                    var hit = FindDeep(item, key, depth + 1);
-                    if (hit.Length > 0)
-                        return hit;
+                    foreach (var hit in FindDeep(item, key, depth + 1))
+                        yield return hit;
                 }
                 break;
         }
-        return string.Empty;
     }
 
     /// <summary>
